The code that places goal texts repeats the same "shrink the text if it is wider than the slot" step five times. Only the width limit changes between copies: 300, 280, 280, 360 and 355. The two-goal layout also works out its x position with a formula that folds both slots into one expression and briefly inflates the measured width by 20. That makes the slot positions hard to read and easy to break when a limit or offset is tuned. The goal is a layout routine that reads slot by slot. Every position and scale it produces today must stay exactly the same.

GetPos measures the atom's tk2dTextMesh with CalcSize. Depending on how many atoms the group holds, it picks an x for the current slot j. Before using the width, each branch except the one-atom branch checks whether x is over a limit. If it is, the branch assigns a new scale of limit/x on x, 1 on y and 400 on z. The three-or-more switch does this in all three cases, with limits 300, 280 and 280. The two-atom branch does it again with 360 and 355. The shape is the same in all five places and only the number differs. The centred and right-aligned slots then multiply x by messageText.scale.x to get the drawn width.

The two-atom branch is harder to follow. For slot 0 it adds 20 to x after the scale check. Then both slots share one line: xPos = (-1 + j*2)*space + x*messageText.scale.x*(j-1). For j = 0 this is -50 minus the padded width times the scale. For j = 1 the second term is multiplied by zero, so the line reduces to 50. A reader has to expand the expression in their head to see that slot 1 is simply placed at the space offset.

I will pull the repeated check into one private static helper. It takes the text mesh, the measured width and the limit. It applies the scale only when the width is over the limit, using the same Vector3 the copies build today. It then returns the width times scale.x, which is the drawn width. Returning that value lets the centred slot read as minus half the fitted width. The right-aligned slot reads as 460 minus the fitted width. The 300 slot ignores the return value because its x is fixed at -440.

I considered a single table of limits indexed by slot, with one shared call before the switch. The limits depend on both the atom count and j, and the 3+ case has no limit for j beyond 2. A table would need its own bounds handling and would hide which limit goes with which slot. Keeping the call in each case keeps each limit next to the position it protects. I also keep the existing rule that the scale is left untouched when the text fits. So a mesh whose scale was shrunk earlier keeps that scale, exactly as now.

For two atoms I split the formula into the two slots it really covers. Slot 0 becomes -space minus (x + 20) times scale.x. The check still uses the unpadded x against 360, as today, because the padding is added only in the position term. Slot 1 becomes plain space. In both callers GetPos is called once per atom or per visible atom, and in this branch j rises by one per call. With a count of two, j is therefore only ever 0 or 1 in this branch, so writing slot 1 as a constant matches the old formula. x is no longer mutated. Nothing after the branch reads it, since only position.x and position.y are written before returning.

Two worked values. Three atoms, slot 2, text 350 wide at scale 1: today the scale becomes 0.8 and xPos is 460 - 350*0.8 = 180. With the helper, it sets 0.8 and returns 280, giving 460 - 280 = 180. Two atoms, slot 0, text 400 wide: today the scale becomes 360/400 = 0.9, x becomes 420 and xPos is -50 - 420*0.9 = -428. The new line gives -50 - (400 + 20)*0.9 = -428. A 200-wide slot 0 at scale 1 still gives -270, matching the method's comment.

The one-atom branch is left alone. It has no width limit, so it has nothing to share. The switch keeps no default case, so a fourth visible slot still gets x 0 as the comment says. The j++ after both branches stays where it is. The method's doc comment still describes the results correctly. UpdateGoalTexts and UpdateAtomPos call GetPos unchanged, and nothing outside the class sees the helper.

A test should pin positions and scales for a grid of widths around each limit, for example 279, 280 and 281 against the 280 slots. It should cover three atoms at j 0, 1 and 2 and two atoms at j 0 and 1, and confirm x, y = -390 and the resulting scale match before and after. It should also cover a mesh that already carries a shrunk scale and fits its new slot, to check that the scale is carried over rather than reset.

@@ -156,38 +156,26 @@
 	            {
 	                case 0:
 	                	xPos = -440;
-	                	if (x > 300) {
-							messageText.scale = new Vector3 (300/x, 1, 400);
-	                	}
+	                	FitTextWidth(messageText, x, 300);
 	                    break;
 	                case 1:
-	                	if (x > 280) {
-							messageText.scale = new Vector3 (280/x, 1,400);
-	                	}
-	                    xPos = - (x*messageText.scale.x)/2;
+	                    xPos = - FitTextWidth(messageText, x, 280)/2;
 	                    break;
 	                case 2:
-	                	if (x > 280) {
-							messageText.scale = new Vector3 (280/x, 1, 400);
-	                	}
-	                    xPos = 460 - x * messageText.scale.x;
+	                    xPos = 460 - FitTextWidth(messageText, x, 280);
 	                    break;
 	            }
 	            j++;
             }
             else if (TaskAtoms.Count == 2) {
-            	if (j == 0) {	
-            		if (x > 360) {
-						messageText.scale = new Vector3 (360/x, 1, 400);
-	            	}
-	                x += 20;
+            	if (j == 0) {
+            		FitTextWidth(messageText, x, 360);
+            		xPos = -space - (x + 20) * messageText.scale.x;
                 } 
             	else {
-	            	if (x > 355) {
-						messageText.scale = new Vector3 (355/x, 1, 400);
-	                }
-                }
-                xPos = (-1 + j*2)*space + x*messageText.scale.x*(j-1);
+            		FitTextWidth(messageText, x, 355);
+            		xPos = space;
+                }
                 j++;
             } 
             else if (TaskAtoms.Count == 1) {
@@ -202,6 +190,19 @@
         }
 
         /// <summary>
+        /// Shrinks messageText through its x scale when width is over maxWidth, leaving the scale
+        /// as it is otherwise, and returns the width the text is drawn at.
+        /// </summary>
+        private static float FitTextWidth(tk2dTextMesh messageText, float width, float maxWidth)
+        {
+            if (width > maxWidth)
+            {
+                messageText.scale = new Vector3(maxWidth / width, 1, 400);
+            }
+            return width * messageText.scale.x;
+        }
+
+        /// <summary>
         /// Moves go from fromPos towards toPos each frame end, with progress equal to elapsed
         /// seconds divided by time, until progress reaches 1.
         /// </summary>
